The code in the add-job popup that builds the customer and job tree is harder to follow than a two-level tree needs. It goes through an intermediate flat list, extra bookkeeping and a recursive lookup, and it never finishes if a customer is numbered 0. The rule that a second mouse release or Enter press makes the pick is also written out twice, so the two can drift apart. Simplify both. The tree's contents, order, icons and omission of the current job must stay as they are, except that a customer numbered 0 should show as an ordinary folder.

When the customer and job query completes, the handler builds the tree in two stages. ConvertJobTaskMenu turns the CustomerJobLists rows into a flat list of JobTaskMenu objects linked by ParentID, and AddChildren then walks that list recursively to produce the MenuTreeItem nodes the tree displays. The flat list exists only to carry data from the first stage to the second, yet it is held in a field, as if it were lasting state of the window.

The detour has a cost for the reader. The rows already say which customer each job belongs to. ConvertJobTaskMenu discovers that grouping, flattens it into ParentID and ChildID numbers, and AddChildren has to rediscover it. To follow one job into the tree I have to know that customers are stored under parent 0, that a null JobID means a folder, and that the recursion stops only because job nodes take an empty list instead of another call.

The bookkeeping is heavier than it needs to be as well. Two dictionaries map each number to itself, purely so that ContainsKey can answer whether it has been seen. One prevents a customer from being added twice, and the other prevents a job from being added twice. For each new customer the whole row set is scanned again with Where to collect that customer's rows.

What the code does by hand is group rows by CustID, so I let GroupBy do it. LINQ to Objects yields groups in the order their keys first appear and keeps the rows of each group in source order. That is the order the present loops produce: customers as first met, then jobs in row order. The folder name comes from the first row of the group, which is also the row whose CustName is used today.

The job check has to span all customers, not just one group. Today jobAdded lives outside the loop, so a job listed under two customers appears only under the first. I keep one set for the whole build, as a HashSet of int, whose Add returns false when the number is already there. That folds the lookup and the insertion into one condition. The comparison with currentJobId comes first, and when currentJobId is null the inequality holds for every job, so none is left out.

Take the rows customer 1 job 7, customer 2 job 7 and customer 1 job 9, with currentJobId equal to 9. The present code adds customer 1, rescans, adds job 7 and skips job 9, then adds customer 2 and skips job 7 because it is already recorded. AddChildren(0) then returns folder 1 holding job 7 and folder 2 with no children. In the new code the first group holds jobs 7 and 9 and the second holds job 7. Job 7 goes under folder 1, job 9 fails the comparison, and the second job 7 fails the Add. The result is the same two folders, the second one empty.

That empty folder matters, because it would be easy to lose. A natural tidy-up would be to filter the current job out before grouping, but a customer whose only job is the current one would then vanish from the tree. I group first and filter inside each group, so the folder still appears with an empty child list. A comment says so, since the reason for the order is not obvious.

There is one input where the outcome does change. If a row has CustID 0, the present code stores that customer with ChildID 0 and ParentID 0. AddChildren(0) finds it, sees a null JobID and calls AddChildren(0) again, without end, until the stack runs out. With grouping, 0 is just another key, so the customer becomes a normal folder with its jobs beneath it. Whether such a customer can exist depends on the data and would have to be checked, but nothing useful can rest on the present result.

I considered keeping the flat list and tidying only the loops, for example by swapping the dictionaries for sets. That would leave the parent 0 convention and the recursion in place, and those are the parts that make the code hard to read. Recursion earns its keep when the depth varies, and here the depth is always customer then job. A nested loop says that directly.

Both kinds of node still go through the same MenuTreeItem constructor with the same arguments: the icon twice, the header, the job number as text or null, null, and the children. I put that call in one small helper with a string parameter for the job number. A folder passes null there, and AddJobTask goes on reading its selection from the tree view it is handed. Keeping the parameter typed also means the null for folders is bound as a string, as the JobID property probably is today.

In the completion handler, the local named ta is assigned the operation's entities and then never used, since the tree is built from the context's set. It goes along with the field, which leaves a single call that returns the root nodes. That call still comes before the ItemsSource property is cleared, so a failure while building would leave the present tree untouched, as now.

The other duplication is the second-press rule. The Enter branch and the mouse release handler each check whether doubleClickTimer is enabled, then either stop it and call AddJobTask or start it. The only difference is where the tree view comes from: one passes JobListTreeView and the other casts its sender. I move the rule into one method that takes the tree view, and each handler keeps supplying its own. Passing it in avoids any assumption about what the mouse handler is attached to.

Sharing the method does not alter how the two inputs interact. They already share one timer, so an Enter press followed by a mouse release before the tick already counts as a pick, and it still does. If the tick arrives first, DoubleClick_Timer stops the timer and the next press starts again from the beginning. I do not want to separate the two inputs here, because that would be a change in behaviour rather than a simplification.

A test should pin the tree rather than the helpers: customer order with interleaved rows, a job shared by two customers appearing only under the first, the current job left out, a folder kept when its only job is the current one, and a null currentJobId keeping everything. A row with customer 0 should give one folder with its job. For the presses, one press should start the timer without picking, and a second before the tick should pick once, from the keyboard and from the mouse alike.

@@ -34,10 +34,6 @@
         /// set, not only from what the query returned.
         /// </summary>
         private MileageDomainContext dataContext = null;
-        /// <summary>
-        /// A flat list of nodes linked by ParentID, rebuilt each time the load completes.
-        /// </summary>
-        List<JobTaskMenu> listJobTaskMenu = null;
         private int empID;
         private System.Windows.Threading.DispatcherTimer doubleClickTimer;
 
@@ -77,12 +73,7 @@
             if (e.Key == Key.Escape) {
                 this.Close();
             } else if (e.Key == Key.Enter) {
-                if (doubleClickTimer.IsEnabled) {
-                    doubleClickTimer.Stop();
-                    this.AddJobTask(JobListTreeView);
-                } else {
-                    doubleClickTimer.Start();
-                }
+                this.PickOnSecondPress(JobListTreeView);
             }
         }
         private void OnAddJob(int jobNo) {
@@ -96,6 +87,20 @@
                 ChangeJob(jobId);
             }
         }
+
+        /// <summary>
+        /// Shared by the mouse and the Enter key: the first press starts the timer, and a second
+        /// one before it ticks picks the selected node.
+        /// </summary>
+        private void PickOnSecondPress(TreeView treeView) {
+            if (doubleClickTimer.IsEnabled) {
+                doubleClickTimer.Stop();
+                this.AddJobTask(treeView);
+            } else {
+                doubleClickTimer.Start();
+            }
+        }
+
         private void DoubleClick_Timer(object sender, EventArgs e)
         {
             doubleClickTimer.Stop();
@@ -114,90 +119,49 @@
         /// </summary>
         private void GetCustomerAndJobQuery_Completed(object sender, EventArgs e)
         {
-            var ta = ((System.Windows.Ria.LoadOperation<CustomerJobList>)(sender)).Entities;
-            this.listJobTaskMenu = ConvertJobTaskMenu();
-            // Customers are stored with ParentID 0, so starting from 0 yields the top-level nodes.
-            var root = AddChildren(0);
+            var root = BuildCustomerTree();
 
             this.JobListTreeView.ClearValue(ItemsControl.ItemsSourceProperty);
             this.JobListTreeView.ItemsSource = root;
         }
 
         /// <summary>
-        /// COnvert CustomerAndJob to JobTaskMenu
-        /// </summary>
-        private List<JobTaskMenu> ConvertJobTaskMenu()
-        {
-            List<JobTaskMenu> returnValue = new List<JobTaskMenu>();
-            JobTaskMenu jobTaskMenu = null;
-
-            // These two maps record customers and jobs already added. A job listed under several
-            // customers appears once. Example: rows (customer 1, job 7) and (customer 2, job 7)
-            // put job 7 only under customer 1.
-            Dictionary<int, int> taskGroupAdded = new Dictionary<int, int>();
-            Dictionary<int, int> jobAdded = new Dictionary<int, int>();
-
-            var customerList = dataContext.CustomerJobLists.AsEnumerable();
-            
-            foreach (var level1 in customerList)
+        /// Build one folder per customer, in the order customers first appear, holding its jobs
+        /// </summary>
+        private List<MenuTreeItem> BuildCustomerTree()
+        {
+            List<MenuTreeItem> customerNodes = new List<MenuTreeItem>();
+
+            // Shared by all customers, so a job listed under several of them appears once.
+            // Example: rows (customer 1, job 7) and (customer 2, job 7) put job 7 only under
+            // customer 1.
+            HashSet<int> jobAdded = new HashSet<int>();
+
+            foreach (var customer in dataContext.CustomerJobLists.AsEnumerable().GroupBy(c => c.CustID))
             {
-                if (!taskGroupAdded.ContainsKey(level1.CustID))
+                List<MenuTreeItem> jobNodes = new List<MenuTreeItem>();
+                foreach (var job in customer)
                 {
-                    jobTaskMenu = new JobTaskMenu();
-                    jobTaskMenu.ChildID = level1.CustID;
-                    jobTaskMenu.ParentID = 0;
-                    jobTaskMenu.Icon = "/WBResources;component/Resources/FolderClosed.png";
-                    jobTaskMenu.Header = level1.CustName;
-
-                    returnValue.Add(jobTaskMenu);
-                    taskGroupAdded.Add(level1.CustID, level1.CustID);
-                    
-                    // Rescans the whole set for each new customer to gather that customer's rows.
-                    var jobByCustomer = customerList.Where(c => c.CustID == level1.CustID);
-                    foreach (var job in jobByCustomer)
+                    if (job.JobID != this.currentJobId && jobAdded.Add(job.JobID))
                     {
-
-                        if (jobAdded.ContainsKey(job.JobID) || job.JobID == this.currentJobId)
-                        {
-                            continue;
-                        }
-
-                        jobTaskMenu = new JobTaskMenu();
-                        jobTaskMenu.ChildID = job.JobID;
-                        jobTaskMenu.ParentID = job.CustID;
-                        jobTaskMenu.Icon = "/WBResources;component/Resources/JobAdmin2.png";
-                        jobTaskMenu.Header = job.JobName;
-                        // Only job nodes get a JobID. Customer nodes keep null, and AddChildren
-                        // relies on that to tell folders from leaves.
-                        jobTaskMenu.JobID = job.JobID.ToString();
-
-                        returnValue.Add(jobTaskMenu);
-                        jobAdded.Add(job.JobID, job.JobID);
+                        jobNodes.Add(CreateNode("/WBResources;component/Resources/JobAdmin2.png", job.JobName, job.JobID.ToString(), new List<MenuTreeItem>()));
                     }
                 }
-            }
-
-            return returnValue;
-        }
-        
-        /// <summary>
-        /// Build treeview control
-        /// </summary>
-        private List<MenuTreeItem> AddChildren(int? parentId)
-        {
-            List<MenuTreeItem> treeMenus = new List<MenuTreeItem>();
-            
-            var childMenu = this.listJobTaskMenu.Where(c => c.ParentID == parentId);
-
-            foreach (var child in childMenu)
-            {
-                // Customer nodes (JobID null) recurse using their CustID as the parent; job nodes
-                // get an empty child list. A customer whose only job is the current one shows with
-                // no children.
-                MenuTreeItem menuTree = new MenuTreeItem(child.Icon, child.Icon, child.Header, child.JobID, null, child.JobID == null ? AddChildren(child.ChildID) : new List<MenuTreeItem>());
-                treeMenus.Add(menuTree);
-            }
-            return treeMenus;
+
+                // The current job is skipped inside the group, not before grouping, so a customer
+                // whose only job is the current one still shows, with no children.
+                customerNodes.Add(CreateNode("/WBResources;component/Resources/FolderClosed.png", customer.First().CustName, null, jobNodes));
+            }
+
+            return customerNodes;
+        }
+
+        /// <summary>
+        /// Create a tree node; jobId is null for customer folders
+        /// </summary>
+        private MenuTreeItem CreateNode(string icon, string header, string jobId, List<MenuTreeItem> children)
+        {
+            return new MenuTreeItem(icon, icon, header, jobId, null, children);
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e){
@@ -209,16 +173,7 @@
         /// acts on the selection.
         /// </summary>
         private void OnJobListTreeViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            if (doubleClickTimer.IsEnabled)
-            {
-                doubleClickTimer.Stop();
-                TreeView tv = sender as TreeView;
-                AddJobTask(tv);
-            }
-            else
-            {
-                doubleClickTimer.Start();
-            }
+            this.PickOnSecondPress(sender as TreeView);
         }
 
         private void AddJobTask(TreeView treeView) {
